The web browsers diagnostic says it checks the size of cache, history and cookies for FireFox, IE and Chrome, but it measures nothing. It always builds the same fixed record and always reports "No issues found" with code 2201, so a machine with gigabytes of browser data gets the same verdict as a clean one. The diagnostic should look at the current user's IE, Chrome and FireFox data, report no issues when the total is modest, and report an issue with its own return code and message when the data has grown large enough to be worth cleaning.

Today `WebBrowsersTest` does not look at the machine at all. It builds a `CDXDataContract` whose `CoreData` holds fixed literals: `Result` is `PerfTunepOverallResult.Successful`, `ReturnCode` is 2201 and `ReturnMessage` is "No issues found during test execution." It serializes that record and then sets `webBrowsersResult` to `PerfTuneupStatusId.NoIssuesDetected` without any condition. The comment above that assignment says so: every run that gets that far reports NoIssuesDetected. The task response then repeats the same message and the same 2201 as separate literals, and a comment warns that the two copies must be kept in step. The class description promises a size check for three browsers, and nothing in the method does one. That gap is the whole problem.

The cure is to measure first and let the measurement drive everything after it. Before the contract is built, I compute one total in bytes across the browser data locations, compare it with a threshold, and derive three things from that single comparison: the return code, the return message and the status. The contract gets the code and message from locals instead of literals. The task response gets the same locals. The status after `Serialize` becomes `IssueDetected` or `NoIssuesDetected` depending on the comparison. This also removes the duplication the old comment warned about. The contract and the task response now read from one place, so that comment is rewritten to say the values are the same ones written to the contract.

For the locations I stay within the standard library. IE's data comes from `Environment.SpecialFolder.InternetCache`, `History` and `Cookies`, which already resolve to the right per-user folders. Chrome's default profile lives under the local application data folder, in `Google\Chrome\User Data\Default`. There `Cache` is a folder, while `History` and `Cookies` are single database files. FireFox splits its data. The disk cache sits under the local profile root in each profile's `cache2` folder. History and cookies sit under the roaming profile root as `places.sqlite` and `cookies.sqlite`. FireFox profile folder names vary per install, so I enumerate the subfolders of both `Mozilla\Firefox\Profiles` roots rather than guessing a name. A missing root just gives no profiles.

Since some of these entries are files and some are folders, the size helper handles both. If the path is a file, its length is the answer. If it is a folder, it sums the file lengths and recurses into subfolders. If it is neither, the size is zero, so a browser that is not installed adds nothing. An empty path, such as a special folder that does not resolve for the account, also counts as zero without touching the disk.

The edge cases here are real, because the test runs against live, locked browser profiles. A running browser can hold files open, protected folders can deny listing, and cache entries can be deleted while the walk is in progress. I catch `UnauthorizedAccessException` and `IOException` inside the size helper and keep whatever was summed before the failure, rather than letting one locked cache file fail the diagnostic. That is a judgement about what this test means. It estimates how much data could be cleaned, so an undercount of a locked entry is acceptable, but aborting is not. The profile enumeration swallows the same two exceptions and yields an empty list. Note that a failure partway through a folder ends the count for that folder only, and the parent's walk continues with its other children.

Junctions need care. Legacy compatibility links under the profile folders can point back at a parent, and recursing through them could loop or double count. So the helper skips any subfolder whose attributes carry `FileAttributes.ReparsePoint`. The folder itself is still reached through its real path if it belongs to one of the roots.

For the threshold I use one combined figure of 500 MB, held in a constant next to the return codes. I considered a separate threshold per browser, but the diagnostic produces exactly one task response and one dictionary entry. `RunDiagnosticAsync` adds one key with one solution list. A per-browser verdict would have nowhere to go without changing that shape, which callers rely on. A single total matches the single response and the single IE-paired solution.

The solution stays as it is: always a `PerfTuneupWebBrowsersSolution` for IE, created before the measurement. The package tests pair this diagnostic with that solution type, and making the solution conditional would change what they get on a clean machine. The existing comment that the solution is IE whatever the outcome therefore stays true, and I leave it alone.

For the return code in the issue case I need a value distinct from 2201. I use 2202, the next code after the existing one, and keep both as named constants with their messages beside them. The mapper call prefixes "0", so an issue run builds `ReturnCodeMapper` with "02202", where today it always builds it with "02201". It still has to be checked that the PerfTuneUp return code table carries an entry for 2202; it probably needs one added alongside 2201. `Result` stays `Successful` in both cases. It describes whether the test executed, not what it found, and the status field is what carries the finding.

Two examples show the difference. Say a user has 300 MB in the IE cache, a 400 MB Chrome cache, and small `History` and `Cookies` files. Today that user gets NoIssuesDetected, code 2201 and the "No issues found" message. After the change the total is a little over 700 MB, which is greater than 524,288,000 bytes. So the status is `IssueDetected`, the code is 2202, the mapper receives "02202", and the message says the browser data exceeds the clean-up threshold. Now say a user has 100 MB across all three browsers. Today and after the change alike, that user gets NoIssuesDetected, 2201 and "No issues found during test execution.", with the same text and code in both the contract and the task response.

The comparison is strictly greater-than. A total of exactly 500 MB still reports no issues, and only data beyond the threshold triggers the recommendation. The method's return value still casts the status to int. NoIssuesDetected still converts to 0, and the comment there now also notes that IssueDetected converts to its own value. `RunDiagnosticAsync` ignores that value anyway, so nothing downstream changes because of it.

The walk runs inside the `Task.Run` that `RunDiagnosticAsync` already uses. It happens on a pool thread, and the file system work does not block the caller's thread. Any exception other than the two I catch still propagates out of the await, as the existing comments describe, so genuine faults keep surfacing.

The change also needs `System.IO` imported for `Directory`, `File`, `FileInfo`, `Path` and `FileAttributes`. The multi-argument `Path.Combine` and `Directory.EnumerateFiles` are standard in the framework this project targets.

A test should pin down the mapping rather than the machine's real disk. Running the diagnostic must still yield exactly one task response paired with a `PerfTuneupWebBrowsersSolution`. The status and return code must agree: NoIssuesDetected goes with 2201, and IssueDetected goes with 2202. The task response's message must equal the contract's message. It is also worth checking the size helper against a temporary folder of known files, plus a path that does not exist, so the file, folder and missing cases each give the expected byte count.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.IO;
     using System.Threading.Tasks;
     using Ixvevo.Bridge.Client.BusinessLogic.CommonBL;
     using Ixvevo.Bridge.Client.BusinessLogic.CommonBL.DataTypes;
@@ -18,6 +19,15 @@
     /// <seealso cref="Ixvevo.Bridge.Client.BusinessLogic.PerfTuneupBL.Interfaces.IPerfTuneupDiagnostic" />
     public class PerfTuneUpWebBrowsersTestDiagnostic : IPerfTuneupDiagnostic
     {
+        // Combined size of browser cache, history and cookies above which clean-up is recommended.
+        private const long CleanupThresholdBytes = 500L * 1024 * 1024;
+
+        // Return codes and messages for the two outcomes of the test.
+        private const int NoIssuesReturnCode = 2201;
+        private const int IssuesReturnCode = 2202;
+        private const string NoIssuesMessage = "No issues found during test execution.";
+        private const string IssuesMessage = "Web browser cache, history and cookies exceed the clean-up threshold.";
+
         /// <summary>
         /// Initializes a new instance of the <see cref="PerfTuneUpWebBrowsersTestDiagnostic"/> class.
         /// </summary>
@@ -131,6 +141,12 @@
             try
             {
 
+                // Measure the cache, history and cookies of every installed browser.
+                long browserDataSize = MeasureBrowserData();
+                bool issueFound = browserDataSize > CleanupThresholdBytes;
+                int returnCode = issueFound ? IssuesReturnCode : NoIssuesReturnCode;
+                string returnMessage = issueFound ? IssuesMessage : NoIssuesMessage;
+
                 // Create a template for CDX object
                 CDXDataContract contract = new CDXDataContract()
                 {
@@ -139,17 +155,16 @@
                         TestName = "FactoryPerformanceTuneUpWebBrowsersTest",
                         TestID = testId.ToString(),
                         Result = PerfTunepOverallResult.Successful.ToString(),
-                        ReturnCode = 2201,
-                        ReturnMessage = "No issues found during test execution.",
+                        ReturnCode = returnCode,
+                        ReturnMessage = returnMessage,
                         TestVersion = "1.0.0.1",
                     },
                 };
 
                 // serialize core object to json string
                 contract.Serialize();
-                // The record is fixed, so every run that reaches this point reports
-                // NoIssuesDetected.
-                webBrowsersResult = PerfTuneupStatusId.NoIssuesDetected;
+                // The status follows the measurement once the record has been serialized.
+                webBrowsersResult = issueFound ? PerfTuneupStatusId.IssueDetected : PerfTuneupStatusId.NoIssuesDetected;
 
                 testVersion = contract.CoreData.TestVersion;                
 
@@ -158,16 +173,143 @@
                 Guid.TryParse(contract.CoreData.TestID, out testId);
                 // A leading "0" is added to the code, so 2201 becomes "02201".
                 new ReturnCodeMapper("0" + contract.CoreData.ReturnCode, DiagnosticModule.PerfTuneUpBL);
-                // The error description and result code repeat the literals in the contract, so a
-                // change to the contract must be made here too.
-                taskResponse = new PerfTuneupTaskResponse(this.Name, this.Description, "No issues found during test execution.", startTime, DateTime.UtcNow, testId, testVersion, webBrowsersResult, 2201, SolutionType.Undefined);
-                // NoIssuesDetected converts to 0.
+                // The error description and result code are the same values written to the contract.
+                taskResponse = new PerfTuneupTaskResponse(this.Name, this.Description, returnMessage, startTime, DateTime.UtcNow, testId, testVersion, webBrowsersResult, returnCode, SolutionType.Undefined);
+                // NoIssuesDetected converts to 0; IssueDetected converts to its own status value.
                 return (int)webBrowsersResult;
             }
             catch (Exception)
             {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Measures the combined size of cache, history and cookies for IE, Chrome and FireFox.
+        /// </summary>
+        /// <returns>Total size in bytes of the browser data found for the current user.</returns>
+        private static long MeasureBrowserData()
+        {
+            long total = 0;
+            foreach (string path in GetBrowserDataPaths())
+            {
+                total += GetEntrySize(path);
+            }
+
+            return total;
+        }
+
+        /// <summary>
+        /// Lists the cache, history and cookie locations of the supported browsers.
+        /// </summary>
+        /// <returns>Files and folders holding browser data; missing ones are measured as zero.</returns>
+        private static List<string> GetBrowserDataPaths()
+        {
+            string localAppData = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+            string roamingAppData = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
+            string chromeProfile = Path.Combine(localAppData, "Google", "Chrome", "User Data", "Default");
+
+            List<string> paths = new List<string>()
+            {
+                Environment.GetFolderPath(Environment.SpecialFolder.InternetCache),
+                Environment.GetFolderPath(Environment.SpecialFolder.History),
+                Environment.GetFolderPath(Environment.SpecialFolder.Cookies),
+                Path.Combine(chromeProfile, "Cache"),
+                Path.Combine(chromeProfile, "History"),
+                Path.Combine(chromeProfile, "Cookies"),
+            };
+
+            // FireFox keeps its cache under the local profile and history and cookies under the roaming profile.
+            foreach (string profile in GetFireFoxProfiles(Path.Combine(localAppData, "Mozilla", "Firefox", "Profiles")))
+            {
+                paths.Add(Path.Combine(profile, "cache2"));
+            }
+
+            foreach (string profile in GetFireFoxProfiles(Path.Combine(roamingAppData, "Mozilla", "Firefox", "Profiles")))
+            {
+                paths.Add(Path.Combine(profile, "places.sqlite"));
+                paths.Add(Path.Combine(profile, "cookies.sqlite"));
+            }
+
+            return paths;
+        }
+
+        /// <summary>
+        /// Lists the FireFox profile folders under a profiles root.
+        /// </summary>
+        /// <param name="profilesRoot">The profiles root folder.</param>
+        /// <returns>Profile folders; empty when the root is missing or unreadable.</returns>
+        private static List<string> GetFireFoxProfiles(string profilesRoot)
+        {
+            List<string> profiles = new List<string>();
+            try
+            {
+                if (Directory.Exists(profilesRoot))
+                {
+                    profiles.AddRange(Directory.GetDirectories(profilesRoot));
+                }
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // An unreadable profiles root is treated as having no profiles.
+            }
+            catch (IOException)
+            {
+                // An unreadable profiles root is treated as having no profiles.
+            }
+
+            return profiles;
+        }
+
+        /// <summary>
+        /// Gets the size of a file, or of a folder including its sub folders.
+        /// </summary>
+        /// <param name="path">The file or folder path.</param>
+        /// <returns>Size in bytes; zero when the path is empty or missing.</returns>
+        private static long GetEntrySize(string path)
+        {
+            long size = 0;
+            if (string.IsNullOrEmpty(path))
+            {
+                return size;
+            }
+
+            try
+            {
+                if (File.Exists(path))
+                {
+                    return new FileInfo(path).Length;
+                }
+
+                if (!Directory.Exists(path))
+                {
+                    return size;
+                }
+
+                foreach (string file in Directory.EnumerateFiles(path))
+                {
+                    size += new FileInfo(file).Length;
+                }
+
+                foreach (string folder in Directory.EnumerateDirectories(path))
+                {
+                    // Junctions are skipped so a link back to a parent folder cannot loop.
+                    if ((File.GetAttributes(folder) & FileAttributes.ReparsePoint) == 0)
+                    {
+                        size += GetEntrySize(folder);
+                    }
+                }
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Protected entries are left out; what was counted so far is kept.
+            }
+            catch (IOException)
+            {
+                // A locked or removed entry ends the count for this folder; what was counted is kept.
+            }
+
+            return size;
         }
 
         /// <summary>
